The balance sheet can leave out ledger lines dated on the last day of the period. Both date windows end at midnight at the start of the end date. So if ledger dates carry a time of day, anything posted later that day falls outside the window. Balances then come out short for the current year and for the previous-year column. The windows should cover the whole of the end day, in both years.

The query takes ledger lines with `DLEDGERDATE BETWEEN @p2 AND @p3` for the current column and `BETWEEN @p5 AND @p6` for the previous one. The parameters are `vStartDate.Date` and `vEndDate.Date`, and their copies moved back one year. `.Date` strips the time, so the upper bound is midnight at the start of the end day. BETWEEN is inclusive, so a line stamped exactly at midnight on the end date counts. A line at 15:00 on that day is greater than the bound, so it is dropped from the CASE sums and from the WHERE filter. Nothing here says `DLEDGERDATE` is a pure date column. Ledger postings often keep a time stamp, so the last day of the period is probably being lost in many databases.

Take vEndDate = 2024-03-31 and a line at 2024-03-31 15:00. Today it fails `<= 2024-03-31 00:00`, and its account group misses that amount in LIABILITIESAMT or ASSETSAMT. It can even vanish from the sheet through the HAVING clause. With a half-open window, `>= 2024-04-01`'s predecessor bound and `< 2024-04-01 00:00` as the end, the line is counted. A line at 2024-04-01 00:00 stays out, as it does now. A line stored as a pure date of 2024-03-31 is counted both ways, so date-only databases see no change.

I prefer the half-open window to the other fix the code hints at, which is passing `vEndDate` with its time or pushing it to 23:59:59. Callers may pass a bare date, and a fixed last second still misses fractional seconds. The form `>= start AND < day after end` holds for any precision and any column type. So @p3 and @p6 become exclusive bounds: the day after the end date, in each year.

The previous-year bound needs care on leap days. Today the previous end is `vEndDate.Date.AddYears(-1)`. For vEndDate = 2025-02-28 that is 2024-02-28 inclusive, so 2024-02-29 is left out. If I added the day first and then went back a year, I would get 2024-03-01 and pull 29 February into the previous column. That would change results beyond this fix. So I move back a year first and then add the day, giving 2024-02-29 exclusive, which matches today's window. For vEndDate = 2024-02-29 both orders give 2023-03-01, which again matches the old inclusive 2023-02-28. I compute the four bounds as named locals so the SQL and the parameter list say what they mean.

The change touches the CASE expressions and the WHERE filter of the ledger branch of `M`, the parameter list, and the doc comment, which should say the whole end day counts. The opening-balance branch, the grouping, the sign handling and the column names are not affected. A test should cover a line timed partway through the end date and one at midnight the day after, in both the current and the previous window. It should also check a 28 February end date in the year after a leap year, to confirm the previous window still excludes 29 February.

@@ -15,8 +15,9 @@
 
         /// <summary>
         /// Liability groups (credit balances) beside asset groups (debit balances): the year's
-        /// opening balances and the lines from vStartDate to vEndDate, and in PRVL/PRVA&lt;previous
-        /// year&gt; the previous year's openings and lines of the same dates a year earlier.
+        /// opening balances and the lines from vStartDate through the whole day of vEndDate, and in
+        /// PRVL/PRVA&lt;previous year&gt; the previous year's openings and lines of the same days a
+        /// year earlier. Ledger dates may carry a time of day.
         /// </summary>
         public DataTable getBalanceSheet(DateTime vStartDate, DateTime vEndDate, ref string returnMessage)
         {
@@ -25,6 +26,11 @@
             // one, so halves N and N+1 become N-1 and N. A string shorter than nine characters, or
             // non-digits at those positions, throws.
             string previousYear = string.Format("{0}-{1}", Convert.ToInt32(year.Substring(0, 4)) - 1, Convert.ToInt32(year.Substring(5, 4)) - 1);
+            // Ledger windows run from the start date up to, but not including, the day after the
+            // end date, so lines timed during the end date still count. The previous window's end
+            // is moved back a year before the day is added, so it ends where the inclusive end did.
+            DateTime currentFrom = vStartDate.Date, currentTo = vEndDate.Date.AddDays(1);
+            DateTime previousFrom = vStartDate.Date.AddYears(-1), previousTo = vEndDate.Date.AddYears(-1).AddDays(1);
             // Openings are signed debit positive and credit negative, and ledger lines count as
             // debit minus credit. Each amount goes into the current or the previous column by its
             // year or date window. L negates its sums so liabilities show as positive, and groups
@@ -36,9 +42,9 @@
                     FROM (SELECT CACCOUNTCODE, CFINANCIALYEAR, CASE WHEN CDEBITCREDIT = 'Credit' THEN -COALESCE(NOPENING, 0) ELSE COALESCE(NOPENING, 0) END AS NAMOUNT
                         FROM OpeningBalance WHERE NFIRMNUMBER = @p0 AND CFINANCIALYEAR IN (@p1, @p4)) O
                     UNION ALL
-                    SELECT CACCOUNTCODE, CASE WHEN DLEDGERDATE BETWEEN @p2 AND @p3 THEN NLEDGERDEBITAMT - NLEDGERCREDITAMT ELSE 0 END,
-                        CASE WHEN DLEDGERDATE BETWEEN @p5 AND @p6 THEN NLEDGERDEBITAMT - NLEDGERCREDITAMT ELSE 0 END
-                    FROM Ledger WHERE NFIRMNUMBER = @p0 AND (DLEDGERDATE BETWEEN @p2 AND @p3 OR DLEDGERDATE BETWEEN @p5 AND @p6)),
+                    SELECT CACCOUNTCODE, CASE WHEN DLEDGERDATE >= @p2 AND DLEDGERDATE < @p3 THEN NLEDGERDEBITAMT - NLEDGERCREDITAMT ELSE 0 END,
+                        CASE WHEN DLEDGERDATE >= @p5 AND DLEDGERDATE < @p6 THEN NLEDGERDEBITAMT - NLEDGERCREDITAMT ELSE 0 END
+                    FROM Ledger WHERE NFIRMNUMBER = @p0 AND ((DLEDGERDATE >= @p2 AND DLEDGERDATE < @p3) OR (DLEDGERDATE >= @p5 AND DLEDGERDATE < @p6))),
                 S AS (SELECT G.CGROUPCODE, G.CGROUPNAME, G.CGROUPTYPE, SUM(M.NCUR) AS NCUR, SUM(M.NPRV) AS NPRV
                     FROM M JOIN LedgerAccount A ON A.NFIRMNUMBER = @p0 AND A.CACCOUNTCODE = M.CACCOUNTCODE JOIN GroupMaster G ON G.CGROUPCODE = A.CGROUPCODE
                     WHERE G.CGROUPTYPE IN ('L', 'A') GROUP BY G.CGROUPCODE, G.CGROUPNAME, G.CGROUPTYPE HAVING SUM(M.NCUR) <> 0 OR SUM(M.NPRV) <> 0),
@@ -47,7 +53,7 @@
                 SELECT L.CGROUPCODE AS LIABILITIESCODE, L.CGROUPNAME AS LIABILITIESNAME, L.NCUR AS LIABILITIESAMT, L.NPRV AS ""PRVL{0}"",
                 X.CGROUPCODE AS ASSETSCODE, X.CGROUPNAME AS ASSETSNAME, X.NCUR AS ASSETSAMT, X.NPRV AS ""PRVA{0}""
                 FROM L FULL JOIN X ON X.NROW = L.NROW ORDER BY COALESCE(L.NROW, X.NROW)", previousYear),
-                CurModUser.FirmNumber, year, vStartDate.Date, vEndDate.Date, previousYear, vStartDate.Date.AddYears(-1), vEndDate.Date.AddYears(-1));
+                CurModUser.FirmNumber, year, currentFrom, currentTo, previousYear, previousFrom, previousTo);
         }
     }
 }
